A finishing time of an hour or more is shown wrongly in the results table. The minutes shown are only the minutes within the hour, and the hour itself is dropped. So a race of an hour, two minutes and three and a half seconds reads "2:03.500", as if the racer had finished in about two minutes. This applies to both the race time and the best lap time.

Times under an hour should look exactly as they do now. Longer times should show the full elapsed time, with the hours in front of the minutes.

Two places in TextPlate turn a time in seconds into text. The first is the lead-lap branch of SetTime, taken when _lapsBehind is negative. The second is the Time setter, taken when the value is above zero. Both build a TimeSpan with TimeSpan.FromSeconds. Both then format it with the pattern "{0:D1}:{1:D2}.{2:D3}" from timeSpan.Minutes, timeSpan.Seconds and timeSpan.Milliseconds. The comment in SetTime already admits the gap: TimeSpan.Minutes is the minutes within the hour, so the hour part is never shown.

Nothing in either path guards against a long time, so a slow race or a long best lap simply wraps. Take 3723.5 seconds. Minutes is 2, Seconds is 3 and Milliseconds is 500, so the plate reads "2:03.500". The reader sees a time that looks only forty seconds slower than an 83.5 second finish, which reads "1:23.500". In a table sorted by finishing position, that is misleading rather than just untidy.

I want times under an hour to stay character for character the same. Existing layouts are sized for "m:ss.mmm", and the dashes placeholder "--:--.---" has no hours part either. So I do not switch everything to a fixed "h:mm:ss.mmm" form. An hours part appears only when there is at least one whole hour. With it, 3723.5 seconds reads "1:02:03.500", while 83.5 seconds still reads "1:23.500" and 61.25 still reads "1:01.250".

For the hours I use (int)timeSpan.TotalHours, not timeSpan.Hours. Hours wraps again at a day, just as Minutes wraps at an hour. Fixing one wrap while keeping the other would be odd, even though a day-long race is unlikely. The cast truncates toward zero, so anything short of 3600 seconds gives 0 and takes the old path. A negative time would also give zero or below and format exactly as it does today. I do not want this change to alter how a bad negative input looks.

The two call sites format the same way, so I move the formatting into one private static helper inside TextPlate. Both the lead-lap branch of SetTime and the Time setter call it. The helper takes a float, as both callers hold one. It returns the string rather than writing m_text itself, because each caller already checks m_text for null in its own way. The Time setter keeps its "value > 0.0f" test and the dashes for zero or less. SetTime keeps its three-way split on _lapsBehind. Only the absolute-time text changes.

I considered an inspector flag on TextPlate to turn hours on or off. Callers build plates with new TextPlate() and rely on the defaults, so a flag would need a default anyway. The only sensible default is to show the real time. A flag would only let someone choose the wrong display, so I leave it out. The public surface of TextPlate, including SetTime, Time, Points, Active and FindText, stays as it is.

The gap branch, taken when _lapsBehind is zero, formats with UIUtils.FormatBestLapTime. That is outside this class, and a gap of over an hour behind the leader on the same lap is not a real case. The laps-down branch shows no time at all. I leave both alone.

The comments need mending to match. The SetTime comment about the hour part not being shown becomes false, so I replace it with a note that the helper adds hours. I give the hour example next to the existing 83.5 second one. The file header, which says TextPlate formats times or points, gets a short sentence saying that long times carry an hours part. The helper gets a summary that says why TotalHours is used.

A test should pin down the boundaries. 3599.999 seconds should still read "59:59.999", and 3600 should read "1:00:00.000". 3723.5 should read "1:02:03.500" through both SetTime with a negative lap count and the Time setter. 90000 seconds, which is 25 hours, should read "25:00:00.000" rather than "1:00:00.000". 83.5 and 61.25 should give exactly today's strings, and zero should still give the dashes from the Time setter.

@@ -4,6 +4,7 @@
  * name, colour, times and points and marks the row valid. A display event slides panels in or out
  * for times or points. The last display mode is kept, so a result that arrives while the table is
  * up shows at once. TextPlate wraps one child SpriteText and formats times or points into it.
+ * Times of an hour or more are shown with an hours part in front of the minutes.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,24 @@
 		{
 		}
 
+		/// <summary>
+		/// Formats a time in seconds as minutes, seconds and milliseconds, with an hours part in
+		/// front once the time reaches a whole hour. TotalHours is used rather than Hours, so a time
+		/// of a day or more still counts every hour instead of wrapping.
+		/// </summary>
+		private static string FormatTime(float _seconds)
+		{
+			TimeSpan timeSpan = TimeSpan.FromSeconds(_seconds);
+			int hours = (int)timeSpan.TotalHours;
+			if (hours > 0)
+			{
+				// For example, 3723.5 seconds shows as "1:02:03.500".
+				return string.Format("{0:D1}:{1:D2}:{2:D2}.{3:D3}", hours, timeSpan.Minutes, timeSpan.Seconds, timeSpan.Milliseconds);
+			}
+			// Under an hour the hours part is left out, so 83.5 seconds shows as "1:23.500".
+			return string.Format("{0:D1}:{1:D2}.{2:D3}", timeSpan.Minutes, timeSpan.Seconds, timeSpan.Milliseconds);
+		}
+
 		public void FindText()
 		{
 			m_text = m_object != null? m_object.GetComponentInChildren<SpriteText>(): null;
@@ -35,13 +54,12 @@
 			{
 				// A negative _lapsBehind means this racer finished on the lead lap, so the
 				// absolute time is shown. Zero shows a "+" gap, and above zero shows laps down.
-				// For example, 83.5 seconds shows as "1:23.500".
+				// For example, 83.5 seconds shows as "1:23.500", and 3723.5 seconds shows as
+				// "1:02:03.500".
 				if (_lapsBehind < 0)
 				{
-					TimeSpan timeSpan = TimeSpan.FromSeconds(_time);
-					// TimeSpan.Minutes is the minutes within the hour, so the hour part of a time
-					// is not shown.
-					m_text.Text = string.Format("{0:D1}:{1:D2}.{2:D3}", timeSpan.Minutes, timeSpan.Seconds, timeSpan.Milliseconds);
+					// FormatTime adds the hours part for times of an hour or more.
+					m_text.Text = FormatTime(_time);
 				}
 				else if (_lapsBehind == 0)
 				{
@@ -64,8 +82,8 @@
 					// "1:01.250".
 					if (value > 0.0f)
 					{
-						TimeSpan timeSpan = TimeSpan.FromSeconds(value);
-						m_text.Text = string.Format("{0:D1}:{1:D2}.{2:D3}", timeSpan.Minutes, timeSpan.Seconds, timeSpan.Milliseconds);
+						// A best lap of an hour or more also gets its hours part.
+						m_text.Text = FormatTime(value);
 					}
 					else 
 					{
